The `--profile-root` option is meant to give the Windows launcher an isolated profile, but nothing stops the chosen root from being the shared per-user BrileTec data folder, or a folder inside it. A profile rooted there mixes its logs, solo world, webview data and installs into the folders the normal launcher uses, and the normal launcher's data can show up in the "isolated" profile. Such a profile root should be refused at startup with a clear message, just like a relative path or a drive root. Any root outside those folders should keep working as it does today.

Today `ParseProfileRoot` checks four things about the `--profile-root` value. The flag must appear once. The value must be fully qualified. After normalization it must not be a bare filesystem root. Every existing ancestor must be a real directory and not a reparse point. Nothing compares the result with the two folders the launcher uses when no profile is given. Those are the local and roaming application-data BrileTec folders that `LocalRoot` and `SettingsRoot` build inline. So a value such as C:\Users\u\AppData\Local\BrileTec\test passes every check. It becomes `ProfileRoot`, and `SoloRoot` becomes C:\Users\u\AppData\Local\BrileTec\test\solo-world.

That profile sits inside the shared local folder. Without a profile, `InstallRoot` is `LocalRoot` itself, so the unisolated launcher treats that whole tree as its install area. The isolated profile then lives inside data that another launcher instance owns and may clean up or rewrite. A value equal to C:\Users\u\AppData\Local\BrileTec is worse. The profile then shares the same `solo-world`, `logs`, `local-content` and `launcher-webview` folders outright, and `IsIsolated` still reports true. Callers such as the GUI shell and the install prompt trust that flag to skip the shared defaults. The promise of isolation in the class summary is not kept.

I want the shared default roots as single expressions, so the parser can compare against exactly what the properties would return. I pull the two inline `Path.Combine` expressions out into private `DefaultLocalRoot` and `DefaultSettingsRoot` properties. `LocalRoot` and `SettingsRoot` then fall back to them. The fallback values are unchanged, so every caller gets the same strings as before. I keep the `DoNotVerify` option as it is, so the folders are still not created just by being asked for.

The new check goes in the parser, right after the filesystem-root rejection and before the ancestor walk. For each default root I skip it if it is not fully qualified. `GetFolderPath` can return an empty string, and then `Path.Combine` yields the relative "BrileTec". Passing that to `GetFullPath` would resolve it against the working directory and produce a false conflict. Otherwise I normalize the default root the same way as the profile root, with `GetFullPath` followed by `TrimEndingDirectorySeparator`. I then reject the profile root if it equals that root or lies below it. The message follows the style of the existing ones.

A bare prefix test would be wrong. C:\Users\u\AppData\Local\BrileTecOther starts with the shared path but is a separate folder. The small helper `IsSameOrBelow` treats a path as below the root only when it equals the root, or when it starts with the root plus a directory separator. Comparison is `OrdinalIgnoreCase`, matching the drive-root check above it and Windows path semantics. Both sides come from `GetFullPath` on Windows, so the primary separator is all that needs testing.

I considered also rejecting a profile root that contains a shared folder, such as C:\Users\u\AppData\Local. With that root the profile writes `launcher.log`, `logs` and `install` directly under AppData\Local, but none of those names collide with the BrileTec folder. Refusing it would block a layout that does not actually share data, so I leave it alone. I also keep the ancestor walk untouched. It answers a different question, and running the cheap string check first gives a clearer error for the common mistake.

The outcomes change only for roots that overlap. C:\Users\u\AppData\Local\BrileTec\test used to give `ProfileRoot` equal to that path. Now it throws "--profile-root must lie outside the shared BrileTec data folders." D:\profiles\a still gives D:\profiles\a and `InstallRoot` D:\profiles\a\install. A test directory under the temp folder is fine too, because Temp sits beside BrileTec, not under it. An absent flag still returns null. Existing error texts and their order for the earlier checks stay the same.

Tests should pin several cases. Equal-to-default must fail, and so must inside-default for the roaming settings root. A trailing-separator spelling of the default folder must fail, since normalization trims it. A sibling name with the same prefix must succeed. The header comment and the class summary also need a sentence saying that the root must stay outside the shared folders.

@@ -3,13 +3,15 @@
  * Configure must run before the path properties are read. Until then ProfileRoot is null, and each
  * property falls back to the per-user local or roaming application-data BrileTec folder. With a
  * profile root, settings and local data share that root, and installs go into its install
- * subfolder.
+ * subfolder. A profile root may not be, or lie inside, either default BrileTec folder, so an
+ * isolated profile never shares data with the unisolated launcher.
  */
 namespace BrileTec.Launcher;
 
 /// <summary>
 /// Explicit profile isolation for the Windows launcher (`--profile-root`). The root holds settings
-/// and installs within one profile whose ancestors are checked for links.
+/// and installs within one profile whose ancestors are checked for links and which stays outside
+/// the shared default data folders.
 /// </summary>
 internal static class LauncherDataPaths
 {
@@ -17,11 +19,15 @@
 
     public static bool IsIsolated => ProfileRoot is not null;
 
-    public static string LocalRoot => ProfileRoot
-        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "BrileTec");
+    public static string LocalRoot => ProfileRoot ?? DefaultLocalRoot;
 
-    public static string SettingsRoot => ProfileRoot
-        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "BrileTec");
+    public static string SettingsRoot => ProfileRoot ?? DefaultSettingsRoot;
+
+    private static string DefaultLocalRoot =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "BrileTec");
+
+    private static string DefaultSettingsRoot =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "BrileTec");
 
     /// <summary>
     /// Without a profile root, installs share LocalRoot itself rather than a subfolder of it.
@@ -51,6 +57,16 @@
             // Rejects a bare filesystem root, such as a drive root once normalized.
             if (string.Equals(result, Path.TrimEndingDirectorySeparator(Path.GetPathRoot(result)!), StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("--profile-root must name a directory below a filesystem root.");
+            // Rejects a root equal to or inside the shared default folders. The isolated profile
+            // would otherwise share logs, worlds and installs with the unisolated launcher. A
+            // default that is not fully qualified (no known folder) cannot conflict.
+            foreach (var shared in new[] { DefaultLocalRoot, DefaultSettingsRoot })
+            {
+                if (!Path.IsPathFullyQualified(shared)) continue;
+                var sharedRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(shared));
+                if (IsSameOrBelow(result, sharedRoot))
+                    throw new ArgumentException("--profile-root must lie outside the shared BrileTec data folders.");
+            }
             // Walks from the profile root up to the filesystem root. Components that do not exist
             // yet are skipped. An existing one that is a reparse point, or a file rather than a
             // directory, fails.
@@ -65,4 +81,14 @@
         // Null when the flag is absent.
         return result;
     }
+
+    /// <summary>
+    /// True when path is root itself or a descendant of it. A sibling that merely shares the
+    /// prefix, such as "BrileTecOther" beside "BrileTec", does not count.
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string root)
+    {
+        if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase)) return true;
+        return path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
 }
